A taak only has a readable type label when it is a test. ToetsTypeOmschrijving gives an empty string for Huiswerk and Anders, so any list that shows homework and other tasks next to tests has to build its own label for those two. Taak should offer one bindable label that covers every kind of taak and stays in step when the type changes.

ToetsTypeOmschrijving switches on Type and returns "Proefwerk", "SO", "Tentamen" or "MO" for the four test kinds. Every other value, and null, falls through to string.Empty. That is right for a property that is only about tests, and its doc comment says so. The gap is that nothing on Taak labels the two non-test kinds. IsHuiswerk is true for homework and for every test, so a view listing all of a user's tasks can show a label for a Proefwerk but shows nothing for a plain Huiswerk or an Anders entry.

I could widen ToetsTypeOmschrijving to return "Huiswerk" and "Anders" too. That would change a public result that existing bindings and callers probably rely on being empty for non-tests, and the name would no longer fit. So I will leave it alone and add a separate read-only property next to it. The new property handles Huiswerk and Anders in its own switch and hands everything else to ToetsTypeOmschrijving. That way the test labels live in one place, and a new test kind that gets a label there is picked up automatically.

Because the new label derives from Type, the Type setter has to raise a change notification for it, just as it does for ToetsTypeOmschrijving, IsHuiswerk and IsTest. I will add that notification right after the ToetsTypeOmschrijving one, so the existing notifications keep their relative order and Type itself is still notified last. I will also update the comment above them to name the new property. The new property gets [JsonIgnore], matching IsHuiswerk and IsTest, so the JSON form of a Taak does not gain a field. AfsprakenRepo sets Type through the internal setter when a taak is updated, so a bound label will refresh after an edit.

For edge cases, a null Type matches neither case in the new switch, and ToetsTypeOmschrijving already returns string.Empty for null. A TaakType value added later counts as a test through IsTest, and it gives an empty label until ToetsTypeOmschrijving learns it. That is the same behaviour the existing doc comment describes, and the new comment states it. Tests should check that Huiswerk gives "Huiswerk", Anders gives "Anders", each test kind gives the same text as ToetsTypeOmschrijving, and null gives an empty string. They should also check that setting Type raises PropertyChanged for the new name, and that setting the same value again raises nothing, which the early return already guarantees.

For example, with Type set to Huiswerk, ToetsTypeOmschrijving is "" today and there is no other label. Afterwards ToetsTypeOmschrijving is still "" and the new property gives "Huiswerk". With Type set to SchriftelijkeOverhoring, ToetsTypeOmschrijving stays "SO" and the new property also gives "SO". With Type null, both give "".

@@ -21,9 +21,10 @@
             internal set {
                 if (type == value) return;
                 type = value;
-                // ToetsTypeOmschrijving, IsHuiswerk and IsTest all derive from Type, so each
-                // change notifies them before Type itself.
+                // ToetsTypeOmschrijving, TypeOmschrijving, IsHuiswerk and IsTest all derive from
+                // Type, so each change notifies them before Type itself.
                 OnPropertyChanged(nameof(ToetsTypeOmschrijving));
+                OnPropertyChanged(nameof(TypeOmschrijving));
                 OnPropertyChanged(nameof(IsHuiswerk));
                 OnPropertyChanged(nameof(IsTest));
                 OnPropertyChanged(nameof(Type));
@@ -49,6 +50,25 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A label for every kind of taak, for lists that show huiswerk and other tasks next to
+        /// tests. Huiswerk and Anders get their own label; all other values reuse
+        /// ToetsTypeOmschrijving, so a test kind without a label there and null give an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeOmschrijving {
+            get {
+                switch (Type) {
+                    case TaakType.Huiswerk:
+                        return "Huiswerk";
+                    case TaakType.Anders:
+                        return "Anders";
+                }
+
+                return ToetsTypeOmschrijving;
             }
         }
 
